In raid party editing, a row's power number snaps to the new total the instant a slot changes, so it is hard to see whether a swap made the party stronger or weaker. The number is also rebuilt every frame even when nothing has changed. When slots change, the number should count quickly from the value on screen to the new total, then stay untouched. Loading a party into a row, or showing a hidden row again, should still display its total immediately. The counting time should be adjustable in the inspector, with zero meaning an instant change.

The row shows its power through one ImageNum, and three places draw it today: Update, SetData and SetSupportData. All three make the same call, CreateNum with unitSumPower and right alignment. Update makes it unconditionally on every frame, so the number on screen is always the exact sum of the slots, and it is also handed over again and again while the sum stands still.

That has two consequences. The first is what the player sees: if the row shows 12000 and a slot change brings the sum to 15000, the next frame simply reads 15000. Nothing on screen carries the old value over to the new one, so the direction and size of the change are easy to miss, especially when a swap between two rows alters both numbers in the same frame. The second is plain repetition, since an idle row issues the same CreateNum call every frame.

Both come from the same cause: the row keeps no memory of what it has drawn. Once it knows the last number on screen and the total it is heading for, it can count between them and can also tell when there is nothing left to do. I therefore treat this as one change to how the row presents power, not as an animation plus a separate optimisation.

I keep Update as the driver instead of adding a notification from the slots. The raid lobby screen reaches individual slots directly through unitList, so slot contents can change without passing through any method of the row. Comparing unitSumPower with the current target each frame catches every such path, which is the quality the existing comment on Update already claims. Summing the slots every frame stays, and only the drawing becomes conditional. A coroutine started from the setters would miss those direct slot changes.

When the sum differs from the target, the counting starts from the number that is drawn, not from the previous target. Take the 12000 to 15000 case with a duration of 0.3 seconds. At 0.15 seconds the row shows 13500. If another change now drops the sum to 9000, the count runs from 13500 down to 9000 and passes 11250 halfway. Starting from the old target would make the number jump up to 15000 before falling, which is exactly the kind of snap I want to remove.

The interpolation has to finish on the exact integer. I return the target itself once the elapsed time reaches the duration, so no rounding can leave the display one off. The intermediate values are computed in double, because a float loses whole units above roughly sixteen million and I would rather not assume that power stays below that. The cast drops the fraction, so a change from 1000 to 1001 holds 1000 until the time is up and then shows 1001, which is fine for a step of one.

Not every new total deserves the effect. SetData and SetSupportData load a party into the row, and counting up from whatever was there before would suggest a change the player did not make. Both setters therefore set the target and draw the sum immediately, so right after either call the screen reads what it reads today. If some caller reloads the whole row after each swap, that swap will appear instantly; this probably is not the normal path, but it still has to be checked in the screen's swap handling.

There is also the time before any setter has run. Update can run on a fresh row, and today it draws the current sum at once. A boolean recording whether a valid number is on screen covers that: while it is false, Update draws the total directly and returns. I prefer a separate flag to a special number such as minus one, because the code then needs no assumption about which sums are possible.

The same flag handles a row that is disabled in the middle of a count. Update stops while the object is inactive, so without extra care the row would return with a stale intermediate number and finish an animation whose cause is long gone. Clearing the flag in OnEnable makes the next Update show the present total. I do it there and not in OnDisable because drawing while the hierarchy is being switched off is a poor moment to touch child graphics, and OnEnable only needs to reset a boolean.

For the clock I use unscaled delta time. This is an editing screen and the number is interface feedback, so it should still reach its total if the time scale happens to be zero. A long frame hitch adds a large step, which at worst ends the count early on the correct value.

The duration becomes a serialized field beside the ImageNum reference, with 0.3 seconds as the default. Prefabs that have no stored value for it take the initializer, so they gain the behaviour without being touched. A value of zero or less makes the first step return the target, which gives the old instant display to anyone who prefers it for a particular row.

What callers read from code does not shift. unitSumPower remains the live sum and never returns an intermediate value, so a check made during those 0.3 seconds works on the real party. The setters keep their signatures, and Update stays public. The only thing that lags is the drawn number. The file's opening comment says that Update redraws the power every frame, which would become false, so it has to describe the new behaviour.

Tests should pin down the boundaries more than the look of it. After a setter the drawn number equals the sum with no intermediate value. After a slot change it moves monotonically and ends exactly on the sum, for both rises and falls. A second change mid-count continues from the drawn number. With the duration at zero the next Update shows the final total. An unchanged row issues no further CreateNum calls, and a row disabled mid-count shows the current sum on its first Update after being enabled.

@@ -2,8 +2,9 @@
  * Shows one editable party row in raid party editing, holding either a raid player's party through
  * SetData or a list of support units through SetSupportData, across four PartyEditUnitInfo slots.
  * Both setters wire each slot with click, swap and state callbacks plus its party and slot
- * indexes, then load its unit or null. Update redraws the power every frame, while unitSumCost
- * scales the summed unit cost when the row is marked as support.
+ * indexes, then load its unit or null, and show the power at once. Update watches the slots and
+ * rolls the power number to a new total when they change, while unitSumCost scales the summed
+ * unit cost when the row is marked as support.
  */
 using System.Collections.Generic;
 using Jalriren.Core;
@@ -30,11 +31,23 @@
 		private ProfileFaceIconCreator _profileFaceIconCreator;
 		[SerializeField]
 		private ImageNum _playerPowImageNum;
+		// Seconds the power number takes to reach a new total; 0 or less changes it at once.
+		[SerializeField]
+		private float _powerRollSeconds = 0.3f;
 		[SerializeField]
 		private bool _isSupport = false;
 		
 		[SerializeField]
 		private List<PartyEditUnitInfo> _partyEditPartyMemberItemList = new List<PartyEditUnitInfo>();
+		
+		// The number on screen; only meaningful while _isPowerDrawn is true.
+		private int _drawnPower;
+		private bool _isPowerDrawn;
+		
+		// The current roll. It is finished once _drawnPower equals _rollToPower.
+		private int _rollFromPower;
+		private int _rollToPower;
+		private float _rollElapsed;
 		
 		public bool isSupport { get { return _isSupport; } }
 		
@@ -56,11 +69,47 @@
 		
 		/// <summary>
 		/// Unity calls this every frame, so the power number follows slot changes without an
-		/// explicit refresh.
+		/// explicit refresh. It rolls to a new total over _powerRollSeconds and is not redrawn
+		/// while it already matches the slots.
 		/// </summary>
 		public void Update()
 		{
-			_playerPowImageNum.CreateNum(unitSumPower, ImageNum.ALIGNMENT.RIGHT);
+			if (!_isPowerDrawn)
+			{
+				ShowPowerAtOnce();
+				return;
+			}
+
+			var power = unitSumPower;
+			if (power != _rollToPower)
+			{
+				// Start from the number on screen, so a change in the middle of a roll
+				// does not make it jump.
+				_rollFromPower = _drawnPower;
+				_rollToPower = power;
+				_rollElapsed = 0f;
+			}
+
+			if (_drawnPower == _rollToPower)
+			{
+				return;
+			}
+
+			// Unscaled, so the number still arrives while the time scale is 0.
+			_rollElapsed += Time.unscaledDeltaTime;
+			var rolledPower = GetRolledPower();
+			if (rolledPower != _drawnPower)
+			{
+				DrawPower(rolledPower);
+			}
+		}
+
+		/// <summary>
+		/// A row hidden in the middle of a roll comes back with its current total.
+		/// </summary>
+		private void OnEnable()
+		{
+			_isPowerDrawn = false;
 		}
 	
 		public void SetData(RaidPlayerVO raidPlayerVO, Action<int> onClickUnit, Action<int, int, int, int> swapCallback, Func<int, int, int> checkState, int partyIndex, bool isSpecial, Action<UnitVO, PartyEditUnitInfo> setUnitToInfoCallback = null)
@@ -77,7 +126,7 @@
 
 			_playerNameText.text = raidPlayerVO.playerVO.name;
 			_profileFaceIconCreator.Create(raidPlayerVO.playerVO);
-			_playerPowImageNum.CreateNum(unitSumPower, ImageNum.ALIGNMENT.RIGHT);
+			ShowPowerAtOnce();
 		}
 		
 		public void SetSupportData(List<UnitVO> unitVOs, Action<int> onClickUnit, Action<int, int, int, int> swapCallback, Func<int, int, int> checkState, int partyIndex, bool isSpecial, Action<UnitVO, PartyEditUnitInfo> setUnitToInfoCallback = null)
@@ -89,13 +138,41 @@
 				_partyEditPartyMemberItemList[i].SetData(i < unitVOs.Count ? unitVOs[i] : null, false, true);
 			}
 
-			_playerPowImageNum.CreateNum(unitSumPower, ImageNum.ALIGNMENT.RIGHT);
+			ShowPowerAtOnce();
 			
 			// Set only after filling and never reset here, so the support cost ratio applies to
 			// this row from then on.
 			_isSupport = true;
 		}
 		
+		/// <summary>
+		/// Draws the current total without a roll and ends any roll in progress.
+		/// </summary>
+		private void ShowPowerAtOnce()
+		{
+			_rollToPower = unitSumPower;
+			DrawPower(_rollToPower);
+		}
+
+		private int GetRolledPower()
+		{
+			if (_powerRollSeconds <= 0f || _rollElapsed >= _powerRollSeconds)
+			{
+				return _rollToPower;
+			}
+
+			// double keeps whole units exact for totals a float would round.
+			double rate = (double)_rollElapsed / _powerRollSeconds;
+			return _rollFromPower + (int)(((double)_rollToPower - _rollFromPower) * rate);
+		}
+
+		private void DrawPower(int power)
+		{
+			_playerPowImageNum.CreateNum(power, ImageNum.ALIGNMENT.RIGHT);
+			_drawnPower = power;
+			_isPowerDrawn = true;
+		}
+		
 		public void SetInActive()
 		{
 			_unitsParent.SetActive(false);
